The totem screen shows a battery-powered ward in the same reassuring green whether it has days left or only minutes, so an owner can easily miss that protection is about to lapse. When less than a day of battery power remains, the power line should read as low, in the warning colour. Anyone allowed to act on the claim should also be told what to do about it.

In the battery-powered branch, `RefreshPower` writes "POWERED", the formatted remaining time and the word "remaining", then always sets the label to `InventoryTheme.Good`. The value of `remaining` reaches the text but never the colour or the leading word. Someone glancing at that line gets the same signal at the start of a full charge as in the final minutes, and has to read the duration and judge it for themselves. For a ward whose job is to protect a base while its owner is away, that is the moment the readout should speak up.

I take one day as the limit, 86400 seconds, because the screen is something people open now and then, and a day gives them a fair chance to act before the charge runs out. The comparison is strict. With `remaining` at 518400, six days, the line says "POWERED" in the good colour both today and afterwards. With 7200, two hours, it says "POWERED" in the good colour today; afterwards it starts with "LOW POWER", keeps the same formatted duration and turns to `InventoryTheme.Warn`. At exactly 86400 it still counts as healthy. The limit is a local constant beside the comparison, since nothing else needs it.

A bare warning leaves the player to work out the remedy, so a short hint follows it. `CountBagBatteries` already returns a charged count and a total, and the charged count is the right one here, because a flat cell would not extend the time. With none in the bag, the hint says to fetch a charged battery. With at least one, it says to insert it if either slot is empty, or to swap it in if both are occupied. A viewer for whom `LocalCanAct` is false gets the warning without a hint, because advice they cannot follow would only confuse them.

I considered colouring the line on a sliding scale instead, but a gradual shift is easy to overlook and still leaves the wording unchanged. A separate warning label would be more visible, but it would repeat the duration and add another widget to keep in step. Changing the existing line keeps one place for the power state. The other outcomes of the same conditional need no change, as the low state only means something when the claim is already in this battery branch. A totem with a cable but no sun probably lands here too, and I think warning there is right, because the cells are all that carries the ward until the sun returns.

A test should pin the boundary, with values just under and exactly at 86400, and each hint: no charged battery in the bag, one with an empty slot, one with both slots full, and a viewer who may not act. The extra bag scan happens only while power is low, so its cost is small. The HUD constructs the screen with just `Name`, `PieceId` and `OnClose`, and none of them changes.

@@ -325,6 +325,18 @@
         return (charged, total);
     }
 
+    /// <summary>
+    /// Closing words of the low-power readout, telling the viewer what to do next; empty for
+    /// someone who may not act on this claim, since they cannot change its batteries.
+    /// </summary>
+    private string LowPowerHint(bool canAct, bool hasEmptySlot)
+    {
+        if (!canAct) return "";
+        // Only charged batteries count here; a depleted one would not extend the remaining time.
+        if (CountBagBatteries().Charged == 0) return "  ·  fetch a charged Battery";
+        return hasEmptySlot ? "  ·  insert a charged Battery" : "  ·  swap in a charged Battery";
+    }
+
     /// <summary>Live power readout: remaining charge, solar cable state, and per-slot battery charge.</summary>
     private void RefreshPower()
     {
@@ -349,8 +361,21 @@
         }
         else if (powered)
         {
-            _powerLabel.Text = $"POWERED  ·  {ClaimField.FormatDuration(remaining)} remaining";
-            _powerLabel.AddThemeColorOverride("font_color", InventoryTheme.Good);
+            // Less than one day of battery time left reads as low, so the owner can act before
+            // the ward lapses; exactly one day still counts as healthy.
+            const double lowPowerSeconds = 86400.0;
+            if (remaining < lowPowerSeconds)
+            {
+                bool hasEmptySlot = !slot0.HasValue || !slot1.HasValue;
+                string hint = LowPowerHint(claim.LocalCanAct, hasEmptySlot);
+                _powerLabel.Text = $"LOW POWER  ·  {ClaimField.FormatDuration(remaining)} remaining{hint}";
+                _powerLabel.AddThemeColorOverride("font_color", InventoryTheme.Warn);
+            }
+            else
+            {
+                _powerLabel.Text = $"POWERED  ·  {ClaimField.FormatDuration(remaining)} remaining";
+                _powerLabel.AddThemeColorOverride("font_color", InventoryTheme.Good);
+            }
         }
         else
         {
